When an exhibitor presses refresh on the shared contacts page, contacts waiting on the device are uploaded first. If the server does not accept one, nothing is said, and the refresh still goes on to delete that exhibitor's local contacts and put the server copy in their place. A contact noted at the booth can then disappear unnoticed. A refresh must never discard a contact of this exhibitor that has not reached the server, and the user should be told how many could not be uploaded. When every upload succeeds, refresh should work as it does today.

The refresh has an upload stage followed by a replacement stage, and the two do not talk to each other. The loop over the result of GetDataNotSynched sends each contact and marks its row as synced when the answer is good. When the answer is not good, the if simply does not fire. Nothing records the failure, so once the loop ends the method has no idea whether everything got through.

That matters because of what follows. Once the download reports rows and a timestamp, conatacts.DeleteItem(exhibitoridexport) removes the exhibitor's local rows and Move_Exhibitorconatcts_Data fills the table again. A contact that the server has just refused cannot be expected in the server copy. DeleteItem receives only the exhibitor id, so it probably removes unsynced rows along with synced ones; its query still has to be checked. Even if it turns out to spare them, the user learns nothing about the failed upload, and that alone is worth mending.

Take a contact with id "0" and local_id 5 for exhibitor "17", and suppose shareMyinfowebWithExhibitor returns null for it. Under the present lines the condition is false, updateRecordIsSynched is not called, and the loop ends in silence. If the download then gives a Count of 5 and a timestamp, DeleteItem("17") runs while local_id 5 is still waiting to be sent. The comment the exhibitor typed probably goes with it.

The upload stage therefore has to hand back what it could not send. I move it into a method of its own, UploadUnsyncedContacts, which returns the refused contacts as a list. A plain number would be enough for the message but not for the decision to replace, because that decision depends on whose contacts they are.

GetDataNotSynched takes no argument, so it may well return contacts that belong to more than one exhibitor, whereas the deletion is keyed to one. Holding the refresh back for any failure at all would be simpler, but a stuck contact of another exhibitor would then block this one for no benefit. So keepLocalRows is true only when a refused contact's Exhibitorid, as text, equals exhibitoridexport. That is the same ToString form already sent to the server. Whether the two are always written alike in stored data is worth confirming, since a mismatch would switch the protection off.

With the same example under the new lines, notUploaded holds one contact and keepLocalRows is true. The user reads "1 contact(s) could not be uploaded and will be sent again at the next refresh. The list has not been replaced with the server copy." The condition in front of the download is false, so neither the download nor the deletion happens, and local_id 5 is still unsynced for the next try.

Now let the refused contact belong to exhibitor "18" while the page refreshes "17". The list again has one entry, but keepLocalRows is false. The user sees only the first sentence, and after it is dismissed the download for "17" goes ahead. Deleting by "17" should not touch the other exhibitor's row, so there is no reason to hold anything back.

I considered letting the download run and putting the refused contacts back after the move. That would give a fresh list and keep the waiting rows, but it needs a way to insert a contact with its local_id and unsynced state, and I know of no such call on ExhibitorsContactData. It also opens a window in which a crash between deletion and reinsertion loses the row anyway. Not deleting in the first place is safer and much easier to reason about.

The price is that a contact the server refuses every time keeps this exhibitor's list from being refreshed. I accept that: a stale list can be put right later, a lost contact cannot. Because the message appears on every attempt, the state is at least no longer hidden. Offering to discard the waiting contacts would be a separate decision, and I do not want to slip a destructive choice in here.

When the rows are kept, some contacts in the same run may still have gone through and been given a server id in the table. The objects behind the list were read earlier and would go on carrying the old id, so the list ought to be read again. updatingExhibitoprcontact already redraws exhibitor contacts from the local table, so I call it directly instead of writing another copy of that code, and its summary now mentions the second caller.

Moving the loop is also the moment to fold its two branches together. They differ only in the id they send, "0" or contact.id, and in which method marks the row. The test for success is identical in both. With a single isNew flag there is one request and one place where a failure is noticed, so a new contact and a changed one cannot drift apart in how a refusal is handled. The arguments keep their order and values, and the success condition is the exact negation of the new failure test.

Exceptions need a thought too. UploadUnsyncedContacts has no catch of its own, so if a request throws, the exception leaves it and the replacement is never reached. That is already safe for the data. Swallowing it per contact would mean carrying on through the whole queue on a dead connection, which could keep the loading dialog up for a long time, so I leave that alone.

There are a few smaller cases. With nothing waiting, the returned list is empty, no new message appears, keepLocalRows is false and the download condition gives the same answer as before. With an empty event id or exhibitor id the download is still skipped; what is new is that failed uploads are reported there as well. The root page builds this page with 0, 1 or 2, and the constructor it calls keeps its signature.

A test should pin down the decision more than the screen. A refused contact of the current exhibitor must leave DeleteItem uncalled and the row unsynced. A refused contact of another exhibitor must be reported without stopping the replacement. A run in which all contacts are accepted must delete, move and record the timestamp with no extra alert. I would also cover both an empty id and an existing id such as "42", checking that the first is sent as "0" and marked by local_id, while the second is sent unchanged and marked by the returned id.

@@ -6,8 +6,8 @@
  * modes 2 and 0. An app-wide static event for each mode lets other pages trigger a reload through
  * the matching handler; that handler is attached in the constructor and OnAppearing and detached
  * in OnDisappearing. In exhibitor mode the refresh button uploads unsynced local contacts,
- * downloads the server copy and redraws the list, and tapping a row opens a detail or comment
- * page.
+ * downloads the server copy and redraws the list; the local rows are kept when one of the
+ * exhibitor's contacts could not be uploaded. Tapping a row opens a detail or comment page.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Crashes;
@@ -351,8 +351,10 @@
         /// <summary>
         /// Refresh for exhibitor mode, in three stages. It pushes each local contact not yet
         /// synced, then downloads the exhibitor's contacts. Only if that download reports rows and
-        /// a timestamp does it replace the local rows and redraw the list. The loading dialog stays
-        /// up for the whole sync.
+        /// a timestamp does it replace the local rows and redraw the list. Contacts that could not
+        /// be uploaded are reported, and if one belongs to this exhibitor the download and the
+        /// replacement are left out, so that it is not lost. The loading dialog stays up for the
+        /// whole sync.
         /// </summary>
         async void Handle_Clicked(object sender, System.EventArgs e)
         {
@@ -370,55 +372,9 @@
                         {
                             ExhibitorsContactData conatacts = new ExhibitorsContactData();
                             Dummy_ExhibitorsContactData stagedContacts = new Dummy_ExhibitorsContactData();
-                            //TAKE ONLY NOT SYNCHED DATA
-                            List<TelneTo.Models.ExhibitorsContact> exhibitorscontacts = conatacts.GetDataNotSynched().ToList();
-
-                            // With nothing unsynced, the upload loop is skipped and the download
-                            // still runs.
-                            if (exhibitorscontacts != null && exhibitorscontacts.Count > 0)
-                            {
-
-                                foreach (var contact in exhibitorscontacts)
-                                {
-
-                                    // A contact whose id is empty or "0" is treated as new: it is
-                                    // sent with id "0" and, on success, marked synced by local_id
-                                    // with the server's id. A contact that already has an id is
-                                    // sent with that id and marked synced by the returned id. A
-                                    // failed upload leaves its row unmarked and does not stop the
-                                    // loop.
-                                    if (string.IsNullOrEmpty(contact.id) || contact.id == "0")
-                                    {
-                                        TelneTo.Models.shareexhibitorwithserver shareexhibitorwithserver;
-
-                                        shareexhibitorwithserver = WebControl.shareMyinfowebWithExhibitor(contact.Eventid, contact.Exhibitorid.ToString(), contact.user_id, contact.comment, "0", contact.created_at, contact.staff_name);
-                                        // Success needs a non-null response, a result of "true"
-                                        // and a non-empty returned id; anything else leaves the
-                                        // row unchanged.
-                                        if (shareexhibitorwithserver != null && shareexhibitorwithserver.return_OrgID.result == "true" && !string.IsNullOrEmpty(shareexhibitorwithserver.return_OrgID.id))
-                                        {
-                                            conatacts.updateRecordIsSynched(shareexhibitorwithserver.return_OrgID.id, contact.local_id, contact.staff_name);
-
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        TelneTo.Models.shareexhibitorwithserver shareexhibitorwithserver;
-
-                                        shareexhibitorwithserver = WebControl.shareMyinfowebWithExhibitor(contact.Eventid, contact.Exhibitorid.ToString(), contact.user_id, contact.comment, contact.id, contact.created_at, contact.staff_name);
-                                        if (shareexhibitorwithserver != null && shareexhibitorwithserver.return_OrgID.result == "true" && !string.IsNullOrEmpty(shareexhibitorwithserver.return_OrgID.id))
-                                        {
-                                            conatacts.updaterecordandsetsynched(shareexhibitorwithserver.return_OrgID.id);
-
-                                        }
-                                    }
-
-
-                                }
-
-
-                            }
+                            // Contacts the server did not accept stay unsynced and come back in
+                            // this list, which is empty when nothing was waiting.
+                            List<TelneTo.Models.ExhibitorsContact> notUploaded = UploadUnsyncedContacts(conatacts);
 
                             // Count holds the download result and stays 0 when no download is
                             // attempted.
@@ -440,9 +396,26 @@
                                 exhibitoridexport = objUser.getexhibitorid();
 
                             }
-                            // With no event id or no exhibitor id, the download is skipped and no
-                            // message is shown.
-                            if (!string.IsNullOrEmpty(App.EventID) && !string.IsNullOrEmpty(exhibitoridexport))
+                            // The replacement below deletes by this exhibitor id, so one contact
+                            // of this exhibitor that is still waiting holds it back. A waiting
+                            // contact of another exhibitor is only reported.
+                            bool keepLocalRows = notUploaded.Any(contact => contact.Exhibitorid.ToString() == exhibitoridexport);
+                            if (notUploaded.Count > 0)
+                            {
+                                string message = notUploaded.Count + " contact(s) could not be uploaded and will be sent again at the next refresh.";
+                                if (keepLocalRows)
+                                {
+                                    // Other contacts may have got their server id in this run, so
+                                    // the rows are read again from the local table.
+                                    updatingExhibitoprcontact(this, EventArgs.Empty);
+                                    message += " The list has not been replaced with the server copy.";
+                                }
+                                await DisplayAlert("Warning", message, "OK");
+                            }
+
+                            // With no event id or no exhibitor id, the download is skipped without
+                            // a message of its own.
+                            if (!keepLocalRows && !string.IsNullOrEmpty(App.EventID) && !string.IsNullOrEmpty(exhibitoridexport))
                             {
                                 // Count and the timestamp gate the replacement below. For example,
                                 // a Count of 5 with a timestamp replaces the rows, while a Count
@@ -455,7 +428,8 @@
                                 // current list untouched and says so.
                                 if (Count != 0 && !string.IsNullOrEmpty(ServerActualTimeStamp))
                                 {
-                                    // The exhibitor's local rows are deleted before
+                                    // No contact of this exhibitor failed to upload above, so its
+                                    // local rows can go. They are deleted before
                                     // Move_Exhibitorconatcts_Data runs, and the stagedContacts
                                     // table is cleared only after the move. The timestamp for
                                     // "ExhibitorViewContact" is recorded last, after those steps.
@@ -521,6 +495,41 @@
         }
 
         /// <summary>
+        /// Sends every local contact not yet synced and marks the accepted ones. The contacts that
+        /// were not accepted keep their unsynced row and are returned; one of them does not stop
+        /// the loop.
+        /// </summary>
+        List<TelneTo.Models.ExhibitorsContact> UploadUnsyncedContacts(ExhibitorsContactData conatacts)
+        {
+            List<TelneTo.Models.ExhibitorsContact> notUploaded = new List<TelneTo.Models.ExhibitorsContact>();
+
+            //TAKE ONLY NOT SYNCHED DATA
+            foreach (var contact in conatacts.GetDataNotSynched().ToList())
+            {
+                // A contact whose id is empty or "0" is new to the server and is sent with id "0".
+                bool isNew = string.IsNullOrEmpty(contact.id) || contact.id == "0";
+                TelneTo.Models.shareexhibitorwithserver response = WebControl.shareMyinfowebWithExhibitor(contact.Eventid, contact.Exhibitorid.ToString(), contact.user_id, contact.comment, isNew ? "0" : contact.id, contact.created_at, contact.staff_name);
+
+                // Success needs a non-null response, a result of "true" and a non-empty returned id.
+                if (response == null || response.return_OrgID.result != "true" || string.IsNullOrEmpty(response.return_OrgID.id))
+                {
+                    notUploaded.Add(contact);
+                }
+                else if (isNew)
+                {
+                    // The row has no server id yet, so it is found by local_id.
+                    conatacts.updateRecordIsSynched(response.return_OrgID.id, contact.local_id, contact.staff_name);
+                }
+                else
+                {
+                    conatacts.updaterecordandsetsynched(response.return_OrgID.id);
+                }
+            }
+
+            return notUploaded;
+        }
+
+        /// <summary>
         /// Event handler for presenter contacts. It shows the list again when rows exist; with none
         /// it only changes the height and the label.
         /// </summary>
@@ -565,8 +574,9 @@
         }
 
         /// <summary>
-        /// Handler raised through App.UpdateExhibitorviewcontact, using the same count test as the
-        /// exhibitor load. Its empty branches collapse the list to height 0 and show the label
+        /// Handler raised through App.UpdateExhibitorviewcontact, and called by the refresh when it
+        /// keeps the local rows. It uses the same count test as the exhibitor load. Its empty
+        /// branches collapse the list to height 0 and show the label
         /// without setting IsVisible to false; when rows come back, IsVisible is set to true again.
         /// </summary>
         void updatingExhibitoprcontact(Object sender, EventArgs e)
